The list-view test only counts columns and cells, so the main window's list is barely checked. For the SDK device, PCL forms, PostScript fonts and PostScript forms all give "5:5,5". If the combo box showed the wrong list for a choice, or swapped a row's name and ID, the test would still pass. Going back to an earlier choice is not checked either. The list should be checked cell for cell against what Save writes for each of the four kinds, on both stand-in devices, including after moving back through the choices. The expected CSV texts should be shared rather than copied.

The combo-box test, TheListShowsTheKindChosenInTheCombo, drives the Show helper for choices 0 to 4. Show sets SelectedIndex, raises OnSelectionChangeCommitted by reflection, and returns the column count plus each row's sub-item count. For the SDK device the test expects "5:5,5,5", "5:5,5", "5:5,5", "5:5,5" and an eleven-row "All". For the M3 device it expects "9:9,9,9", then three "5:5,5", then nine rows of nine. That is a check on shape only.

The weakness shows in those values. Three of the four kinds produce the same string, "5:5,5". Suppose choice 1 filled the list with the PostScript fonts instead of the PCL forms. Show would still return "5:5,5" and the test would pass. The same goes for a row whose Name and ID cells are swapped, or a Storage cell that says RAM for an HDD entry. None of the cell text is compared.

The file already holds the exact text of those lists. SaveWritesTheFourListsAsCsv expects four CSV files. Each has a header row of column names without a trailing comma, then one row per entry ending with a comma. Their shapes match the counts above. The SDK PCL fonts have five columns and three rows. The M3 PCL fonts have nine columns (adding Pitch, Height, Orientation and Weight) and three rows. PCL forms, PostScript fonts and PostScript forms each have five columns and two rows, and are the same for both kinds. So Save very probably writes the same lists the view shows, and what the view shows for choice n should read as the n-th file Save writes. The order of the save test's names array (PCLFont, PCLForm, PSFont, PSForm) matches the order of the combo test's parameters (pclFonts, pclForms, psFonts, psForms).

I therefore want one statement of the four expected lists per kind, used by both the save test and a new list test. Today the save test carries the PCL font text in its InlineData and the other three strings inline in its final Assert.Equal. I move all four into a static helper, Lists(kind), placed next to Register. It returns a string array in combo order. Only the PCL fonts entry depends on the kind: kind == Sdk picks the five-column text, anything else picks the nine-column text. There are only these two stand-in kinds in the theories.

The save test then takes only kind. Its two InlineData lines become [InlineData(Sdk)] and [InlineData(M3)], and its assertion compares Lists(kind) with the files read back. The strings are character for character the ones the test checks today, so the check is just as strict. Nothing else about that test changes: the DialogForm answer, the folder and the menu items all stay.

For the view I add a Rows helper beside Show. It calls Show to make the choice exactly as the user does, so the combo's committed-selection path is the same one the count test uses. It then renders FontFormListView in the CSV's layout: the column header texts joined by commas plus "\r\n", then, for each item, its sub-item texts joined by commas plus ",\r\n". That layout lets the result be compared directly with Lists(kind) and with nothing else.

I considered asserting the cell texts inside the existing combo test, replacing Show's counts. I rejected that because it would change a test whose counts also cover choice 4, "All". The expected strings there should stay. For the SDK device, "All" has eleven rows while the four lists add up to nine. "All" is therefore not simply the union of the others, and I have no row text to compare it with. So the new theory covers choices 0 to 3 only, and "All" keeps its count check.

I also considered writing the four CSV files in the new test and comparing them with the view. That would make the list test depend on the save dialog and temporary files for no gain. The literal expected text is a stronger anchor and already exists.

The new theory, TheListShowsTheRowsSaveWrites, registers the device, selects it with ChangeDevice, and then walks the choices 0, 1, 2, 3 followed by 3, 2, 1, 0. Going back through the choices matters. If a choice appended to the list instead of clearing it, or reused the previous columns, the first pass could look right while the second shows extra rows or the wrong headers. Going back also makes a choice commit twice in a row at 3, which the count test never does. The expected array is Lists(kind) followed by the same array reversed. Like most of the other tests that connect, the theory also asserts that messages is empty.

Here is a concrete comparison. For the SDK device and choice 1, Show today gives "5:5,5". Rows will give "PDL,Type,Storage,Name,ID\r\nPCL,Form,HDD,-,201,\r\nPCL,Form,RAM,-,202,\r\n" and must equal Lists(Sdk)[1]. If that choice showed the PostScript fonts, Rows would give the "PostScript,Font,HDD,SampleSans-Regular,0," rows and the test would fail, where the count test passes. For the M3 device and choice 0, the count is "9:9,9,9". Rows must start with "PDL,Type,Storage,Name,ID,Pitch,Height,Orientation,Weight\r\n", and its last row must be "PCL,Font,RAM,Sample Serif Landscape,103,Scalable,-,Landscape,Medium,\r\n". So a header renamed or a landscape font shown as portrait now fails.

This rests on the view's header texts and cell texts being the same strings Save writes. That is probably so, given how exactly the counts match the CSV shapes, but the new theory is also what confirms it. If the two ever diverge on purpose, the divergence will show up as a plain string mismatch rather than hiding behind equal counts.

I use only what the file's imports and helpers already provide: ListView, ColumnHeader and ListViewItem.ListViewSubItem from System.Windows.Forms, Enumerable from System.Linq, and the existing Show, Get, Register, ChangeDevice, Run, NoAnswers and messages. No import is needed. The save test's parameter list shrinks, but it is a theory driven only by its own InlineData, so nothing else depends on it.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// The four lists of a stand-in device as Save writes them, in the order of the combo box (PCL fonts, PCL
+        /// forms, PostScript fonts, PostScript forms): the column headers, then a row per entry ending with a comma.
+        /// Only the PCL fonts differ between the kinds, the M3 device listing their pitch, height, orientation and
+        /// weight too.
+        /// </summary>
+        static string[] Lists(string kind)
+        {
+            return new[]
+            {
+                kind == Sdk
+                    ? "PDL,Type,Storage,Name,ID\r\nPCL,Font,HDD,Sample Mono 10cpi,101,\r\nPCL,Font,HDD,Sample Sans Bold,102,\r\n"
+                        + "PCL,Font,RAM,Sample Serif,103,\r\n"
+                    : "PDL,Type,Storage,Name,ID,Pitch,Height,Orientation,Weight\r\nPCL,Font,HDD,Sample Mono 10cpi,101,10,12,Portrait,Medium,\r\n"
+                        + "PCL,Font,HDD,Sample Sans Bold,102,Scalable,-,Portrait,Bold,\r\nPCL,Font,RAM,Sample Serif Landscape,103,Scalable,-,Landscape,Medium,\r\n",
+                "PDL,Type,Storage,Name,ID\r\nPCL,Form,HDD,-,201,\r\nPCL,Form,RAM,-,202,\r\n",
+                "PDL,Type,Storage,Name,ID\r\nPostScript,Font,HDD,SampleSans-Regular,0,\r\nPostScript,Font,RAM,SampleSerif-Italic,0,\r\n",
+                "PDL,Type,Storage,Name,ID\r\nPostScript,Form,HDD,OrderForm,0,\r\nPostScript,Form,HDD,Watermark,0,\r\n",
+            };
+        }
+
+        /// <summary>
         /// Select Device: picks the one registered device in ChangeDeviceForm and clicks OK.
         /// </summary>
         static void ChangeDevice(MainForm main, Dictionary<string, Action<Form>> answers)
@@ -58,6 +79,18 @@
             return list.Columns.Count + ":" + string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count));
         }
 
+        /// <summary>
+        /// The list view for a choice of the combo box, as the user makes it, written as Save writes a list: the
+        /// column headers, then the cells of each row, each row ending with a comma.
+        /// </summary>
+        static string Rows(MainForm main, int choice)
+        {
+            Show(main, choice);
+            ListView list = Get<ListView>(main, "FontFormListView");
+            return string.Join(",", list.Columns.Cast<ColumnHeader>().Select(c => c.Text)) + "\r\n"
+                + string.Concat(list.Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + ",\r\n"));
+        }
+
         [Theory]
         [InlineData(Sdk, FdDevInfo.ProductMode.Other, "Example MFP C450", 11)]
         [InlineData(M3, FdDevInfo.ProductMode.Mirage3rd, "Generic 35C-2", 9)]
@@ -91,6 +124,27 @@
                 shown = Enumerable.Range(0, 5).Select(choice => Show(main, choice)).ToArray();
             });
             Assert.Equal(new[] { pclFonts, pclForms, psFonts, psForms, all }, shown);
+        }
+
+        /// <summary>
+        /// Each of the four kinds the combo box offers shows the rows Save writes for it, cell for cell and in the
+        /// same order, under the same column headers; choosing them again in reverse shows them again, not added to.
+        /// </summary>
+        [Theory]
+        [InlineData(Sdk)]
+        [InlineData(M3)]
+        public void TheListShowsTheRowsSaveWrites(string kind)
+        {
+            Register(kind, "openapi", "12345678");
+            Dictionary<string, Action<Form>> answers = NoAnswers();
+            string[] shown = null;
+            Run(answers, main =>
+            {
+                ChangeDevice(main, answers);
+                shown = Enumerable.Range(0, 4).Concat(Enumerable.Range(0, 4).Reverse()).Select(choice => Rows(main, choice)).ToArray();
+            });
+            Assert.Empty(messages);
+            Assert.Equal(Lists(kind).Concat(Lists(kind).Reverse()), shown);
         }
 
         [Theory]
@@ -223,11 +277,9 @@
         }
 
         [Theory]
-        [InlineData(Sdk, "PDL,Type,Storage,Name,ID\r\nPCL,Font,HDD,Sample Mono 10cpi,101,\r\nPCL,Font,HDD,Sample Sans Bold,102,\r\n"
-            + "PCL,Font,RAM,Sample Serif,103,\r\n")]
-        [InlineData(M3, "PDL,Type,Storage,Name,ID,Pitch,Height,Orientation,Weight\r\nPCL,Font,HDD,Sample Mono 10cpi,101,10,12,Portrait,Medium,\r\n"
-            + "PCL,Font,HDD,Sample Sans Bold,102,Scalable,-,Portrait,Bold,\r\nPCL,Font,RAM,Sample Serif Landscape,103,Scalable,-,Landscape,Medium,\r\n")]
-        public void SaveWritesTheFourListsAsCsv(string kind, string pclFonts)
+        [InlineData(Sdk)]
+        [InlineData(M3)]
+        public void SaveWritesTheFourListsAsCsv(string kind)
         {
             Register(kind, "openapi", "12345678");
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SingleDeviceTests")).FullName;
@@ -249,13 +301,7 @@
                 }
             });
             Assert.Empty(messages);
-            Assert.Equal(new[]
-            {
-                pclFonts,
-                "PDL,Type,Storage,Name,ID\r\nPCL,Form,HDD,-,201,\r\nPCL,Form,RAM,-,202,\r\n",
-                "PDL,Type,Storage,Name,ID\r\nPostScript,Font,HDD,SampleSans-Regular,0,\r\nPostScript,Font,RAM,SampleSerif-Italic,0,\r\n",
-                "PDL,Type,Storage,Name,ID\r\nPostScript,Form,HDD,OrderForm,0,\r\nPostScript,Form,HDD,Watermark,0,\r\n",
-            }, names.Select(name => File.ReadAllText(Path.Combine(folder, name + ".csv"))));
+            Assert.Equal(Lists(kind), names.Select(name => File.ReadAllText(Path.Combine(folder, name + ".csv"))));
         }
 
         /// <summary>
